Most checks in the helper tests are lists of asserts inside one Fact, and the tile band check packs eleven identifiers into one array comparison. When one case fails, the rest of that method never runs, and the report names only the method. This hides which tile id, neighbour shape, river triple or touch timing is wrong, and whether other cases fail too. Each of these lookup-style cases should run and be reported separately. Every existing expectation must be kept, with no check dropped or loosened, and the comments must stay next to the cases they explain.

Several tests here run a list of inputs through the same call inside one Fact. items_combine_in_either_order makes three combine calls, the axe test makes three, the two tile tests call five ImageMapper functions, the two river tests make eight get_river_suffix_for_triple calls through the river helper, and the touch test makes four FixedTouchDelta calls with different timings. xUnit stops a Fact at its first failing assert, so any later cases in that method are never run.

tile_bands_and_the_steep_shape is the worst case. It maps eleven ids through System.Array.ConvertAll and compares the whole array to an expected TileType array. Suppose 45 came back wrong. The failure would show two long arrays and an index. The three neighbour-shape asserts after it would not run, so a broken steep shape for normal_grass_for_Neighbours would stay hidden until the band was fixed.

In xUnit the usual answer is a Theory with InlineData rows. Each row is a separate test case with its own name and its own result. All the inputs here are ints, enum constants, bools, floats and strings. Those can all go in attribute arguments, so nothing stops these cases from becoming rows. The particle, Gaussian and screen-rect tests take two-dimensional arrays or build Unity objects, and the remap test checks two overloads with different types. Those stay as Facts. Forcing them into MemberData would make them harder to read and gain almost nothing.

I also thought about keeping the Facts and collecting failures in a loop. That means writing my own reporting, and it still produces one result per method. Theories give per-case results with no extra code.

For the item tests, the combine helper stays as it is: it already returns ItemType?. A null ItemType? can be passed from InlineData, so the row Leaf + Stone with an Axe held can state null as its expected value. Assert.Equal on two nullable values gives the same verdict Assert.Null gave. I reword the helper's summary, which currently says the null return exists "so Assert.Null can check it". The slingshot and angel rows each build a fresh Inventory. The old test shared one empty inventory and never changed it, so that is the same input.

The axe test depended on order. It added a Stone, combined, then added an Axe and combined twice more. As rows, each case builds its own inventory: always a Stone, plus an Axe when a bool column says one is held. The rows are Branch + Stone with no Axe giving Axe, Stone + Branch with an Axe giving Egge, and Leaf + Stone with an Axe giving null. These are exactly the three inventory states the old sequence reached. The old test already relied on combine_items leaving the inventory alone, since it added items by hand and expected fixed results. So rebuilding the inventory per row is probably equivalent, and it removes any hidden coupling between cases.

Both tile tests become one Theory per function, and every original pair is kept. normal_grass_for_Neighbours gets (0,-1,-1) → 3 and the steep (2,0,0) → -1. flooded_grass_for_Neighbours gets (0,-1,-1) → 18 and (1,0,-1) → 15. path_mask_for_Neighbours gets (0,-1,-1) → 33 and (0,0,-2) → 29. mask_for_normal_id gets 5 → 35 and 46 → 30. get_type_for_identifier becomes one theory with twelve rows: 18 → FloodedGrass from the first test, plus the eleven id/type pairs from the array. The band-boundary comment and the "-1 means no grass sprite" comment move onto the rows they describe. The neighbour functions take three shape values whose meaning is not spelled out for grass tiles, so I name those parameters first, second and third rather than guess.

Here is the example. Today, if 30 were mapped to FloodedGrass, tile_bands_and_the_steep_shape would fail on the array and stop, and the steep-shape check would not run. With rows, only tile_identifiers_fall_into_bands(id: 30, expected: Mask) fails. The other eleven id rows and the two normal-grass rows still pass or fail on their own.

For the river, the helper already lists the nine arguments in order: previous, current and next points, then right, down-right and down heights. The theory takes those nine ints plus an expected string. A null string row covers the two Assert.Null cases: the falling shape where the path turns, and the straight run with (1,0,0). river_sprites_follow_the_path keeps its 0_1U and 0_5D rows. The START_R and END_D checks use different functions, so they move to a small Fact of their own. river_slopes_take_straight_runs_only keeps its six rows, and its comments stay next to the matching rows.

The touch test is a sequence of mutations to one Touch and to Time.deltaTime. Each step is fully described by two times and an expected vector, so each row builds a Touch with deltaPosition (10,4) and the row's deltaTime, and sets Time.deltaTime itself. The rows are (0.04, 0.02) → (5,2); (0, 0.02) → (10,4); (0, 0) → (10,4); and (0.04, 0) → (10,4). These are the same four states the old sequence passed through. Under the old lines, a wrong scale at (0.04, 0.02) hid all three zero-time checks. Under the new lines, the division-by-zero guard is still checked for each combination. I write the expected components as float literals, 5f and so on, so the attribute values match the float parameters without relying on xUnit to convert them.

One edge case is shared state. Each touch row still assigns the static Time.deltaTime and leaves it there, as the file header says. Because every row sets both times before it calls FixedTouchDelta, rows give the same result in any order. The header's claim that the touch test leaves the value changed stays true. I extend the header with one sentence saying that repeated checks are theories with one row per case.

A Theory runs its rows as separate test cases, so a row with a wrong expected value fails alone. A missing overload would fail to compile, and a bad argument type would fail when its row runs, so mistakes in the rows show up. The total number of expectations is unchanged, and every pair from the old asserts appears in exactly one row. Method names that already describe a case stay the same. The tile test names change, because each theory now covers one function, and nothing outside the test project should call test methods. No production code is touched.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of the helper code: item combining, the tree item list, particle drops, the
  * Gaussian blur, tile and river sprite lookups, screen rects, remapping and touch scaling. Each
- * test builds its own inputs and compares them with fixed expected values. The touch test writes
- * the static Time.deltaTime and leaves it changed after it ends.
+ * test builds its own inputs and compares them with fixed expected values. Checks that repeat over
+ * several inputs are theories with one InlineData row per case, so each case runs and is reported
+ * on its own. The touch test writes the static Time.deltaTime and leaves it changed after it ends.
  */
 using System.Collections.Generic;
 using Raccoon_Tornerex.Assets.Scripts.enums;
@@ -11,31 +12,35 @@
 
 public class HelperTests {
 	/// <summary>
-	/// A combination that gives null comes back as a null ItemType, so Assert.Null can check it.
+	/// A combination that gives null comes back as a null ItemType, so a null expected value in a
+	/// data row checks it.
 	/// </summary>
 	static ItemType? combine(ItemType a, ItemType b, Inventory inventory) {
 		return ItemCombiner.combine_items(new Item(a), new Item(b), inventory)?.item_type;
 	}
 
-	[Fact]
-	public void items_combine_in_either_order() {
-		Inventory inventory = new Inventory();
-		Assert.Equal(ItemType.SlingShot, combine(ItemType.Liana, ItemType.Stone, inventory));
-		// Swapping the two items gives the same result.
-		Assert.Equal(ItemType.SlingShot, combine(ItemType.Stone, ItemType.Liana, inventory));
-		Assert.Equal(ItemType.Angel, combine(ItemType.Branch, ItemType.Liana, inventory));
-	}
-
-	[Fact]
-	public void stone_and_branch_make_an_axe_only_while_none_is_held() {
+	[Theory]
+	[InlineData(ItemType.Liana, ItemType.Stone, ItemType.SlingShot)]
+	// Swapping the two items gives the same result.
+	[InlineData(ItemType.Stone, ItemType.Liana, ItemType.SlingShot)]
+	[InlineData(ItemType.Branch, ItemType.Liana, ItemType.Angel)]
+	public void items_combine_in_either_order(ItemType a, ItemType b, ItemType expected) {
+		Assert.Equal(expected, combine(a, b, new Inventory()));
+	}
+
+	[Theory]
+	// No Axe is held yet, so Branch + Stone gives an Axe even though a Stone is held.
+	[InlineData(ItemType.Branch, ItemType.Stone, false, ItemType.Axe)]
+	// Once an Axe is held, the same pair gives Egge, in either order.
+	[InlineData(ItemType.Stone, ItemType.Branch, true, ItemType.Egge)]
+	[InlineData(ItemType.Leaf, ItemType.Stone, true, null)]
+	public void stone_and_branch_make_an_axe_only_while_none_is_held(ItemType a, ItemType b, bool axe_held, ItemType? expected) {
 		Inventory inventory = new Inventory();
 		inventory.items.Add(new Item(ItemType.Stone));
-		// No Axe is held yet, so Branch + Stone gives an Axe even though a Stone is held.
-		Assert.Equal(ItemType.Axe, combine(ItemType.Branch, ItemType.Stone, inventory));
-		inventory.items.Add(new Item(ItemType.Axe));
-		// Once an Axe is held, the same pair gives Egge, in either order.
-		Assert.Equal(ItemType.Egge, combine(ItemType.Stone, ItemType.Branch, inventory));
-		Assert.Null(combine(ItemType.Leaf, ItemType.Stone, inventory));
+		if (axe_held) {
+			inventory.items.Add(new Item(ItemType.Axe));
+		}
+		Assert.Equal(expected, combine(a, b, inventory));
 	}
 
 	[Fact]
@@ -89,28 +94,52 @@
 		Assert.Equal(new[,] { { 70 }, { 24 }, { 6 } }, new GaussianFilter().filter(new[,] { { 100 }, { 0 }, { 0 } }));
 	}
 
-	[Fact]
-	public void tile_identifiers_follow_the_neighbour_shape() {
-		Assert.Equal(TileType.FloodedGrass, ImageMapper.get_type_for_identifier(18));
-		Assert.Equal(3, ImageMapper.normal_grass_for_Neighbours(0, -1, -1));
-		Assert.Equal(18, ImageMapper.flooded_grass_for_Neighbours(0, -1, -1));
-		Assert.Equal(33, ImageMapper.path_mask_for_Neighbours(0, -1, -1));
-		Assert.Equal(35, ImageMapper.mask_for_normal_id(5));
-		Assert.Equal(30, ImageMapper.mask_for_normal_id(46));
-	}
-
-	[Fact]
-	public void tile_bands_and_the_steep_shape() {
-		// The pairs 14/15, 29/30 and 44/45 sit on band boundaries; 48 and -1, outside every band,
-		// give Water.
-		int[] ids = { 0, 14, 15, 29, 30, 44, 45, 46, 47, 48, -1 };
-		TileType[] types = { TileType.NormalGrass, TileType.NormalGrass, TileType.FloodedGrass, TileType.FloodedGrass, TileType.Mask,
-			TileType.Mask, TileType.Water, TileType.Sand, TileType.Mud, TileType.Water, TileType.Water };
-		Assert.Equal(types, System.Array.ConvertAll(ids, ImageMapper.get_type_for_identifier));
-		// The steep shape (2,0,0) gets -1, meaning no grass sprite.
-		Assert.Equal(-1, ImageMapper.normal_grass_for_Neighbours(2, 0, 0));
-		Assert.Equal(29, ImageMapper.path_mask_for_Neighbours(0, 0, -2));
-		Assert.Equal(15, ImageMapper.flooded_grass_for_Neighbours(1, 0, -1));
+	[Theory]
+	[InlineData(0, -1, -1, 3)]
+	// The steep shape (2,0,0) gets -1, meaning no grass sprite.
+	[InlineData(2, 0, 0, -1)]
+	public void normal_grass_follows_the_neighbour_shape(int first, int second, int third, int expected) {
+		Assert.Equal(expected, ImageMapper.normal_grass_for_Neighbours(first, second, third));
+	}
+
+	[Theory]
+	[InlineData(0, -1, -1, 18)]
+	[InlineData(1, 0, -1, 15)]
+	public void flooded_grass_follows_the_neighbour_shape(int first, int second, int third, int expected) {
+		Assert.Equal(expected, ImageMapper.flooded_grass_for_Neighbours(first, second, third));
+	}
+
+	[Theory]
+	[InlineData(0, -1, -1, 33)]
+	[InlineData(0, 0, -2, 29)]
+	public void path_mask_follows_the_neighbour_shape(int first, int second, int third, int expected) {
+		Assert.Equal(expected, ImageMapper.path_mask_for_Neighbours(first, second, third));
+	}
+
+	[Theory]
+	[InlineData(5, 35)]
+	[InlineData(46, 30)]
+	public void normal_ids_have_a_mask(int normal_id, int expected) {
+		Assert.Equal(expected, ImageMapper.mask_for_normal_id(normal_id));
+	}
+
+	[Theory]
+	// The pairs 14/15, 29/30 and 44/45 sit on band boundaries; 48 and -1, outside every band,
+	// give Water.
+	[InlineData(0, TileType.NormalGrass)]
+	[InlineData(14, TileType.NormalGrass)]
+	[InlineData(15, TileType.FloodedGrass)]
+	[InlineData(18, TileType.FloodedGrass)]
+	[InlineData(29, TileType.FloodedGrass)]
+	[InlineData(30, TileType.Mask)]
+	[InlineData(44, TileType.Mask)]
+	[InlineData(45, TileType.Water)]
+	[InlineData(46, TileType.Sand)]
+	[InlineData(47, TileType.Mud)]
+	[InlineData(48, TileType.Water)]
+	[InlineData(-1, TileType.Water)]
+	public void tile_identifiers_fall_into_bands(int id, TileType expected) {
+		Assert.Equal(expected, ImageMapper.get_type_for_identifier(id));
 	}
 
 	/// <summary>
@@ -121,29 +150,35 @@
 		return ImageMapper.get_river_suffix_for_triple(new Vector2i(px, py), new Vector2i(cx, cy), new Vector2i(nx, ny), right, down_right, down);
 	}
 
-	[Fact]
-	public void river_sprites_follow_the_path() {
-		// The west-running triple ending at (0,0) gives 0_1U; the step down then right in the next
-		// line gives 0_5D.
-		Assert.Equal("0_1U", river(2, 0, 1, 0, 0, 0, 0, 0, 0));
-		Assert.Equal("0_5D", river(0, 0, 0, 1, 1, 1, 0, 0, 0));
+	[Theory]
+	// The west-running triple ending at (0,0) gives 0_1U; the step down then right in the next
+	// row gives 0_5D.
+	[InlineData(2, 0, 1, 0, 0, 0, 0, 0, 0, "0_1U")]
+	[InlineData(0, 0, 0, 1, 1, 1, 0, 0, 0, "0_5D")]
+	public void river_sprites_follow_the_path(int px, int py, int cx, int cy, int nx, int ny, int right, int down_right, int down, string expected) {
+		Assert.Equal(expected, river(px, py, cx, cy, nx, ny, right, down_right, down));
+	}
+
+	[Fact]
+	public void river_ends_have_their_own_suffixes() {
 		Assert.Equal("START_R", ImageMapper.river_starting_suffex(new Vector2i(0, 0), new Vector2i(0, 1)));
 		Assert.Equal("END_D", ImageMapper.river_end_suffex(new Vector2i(0, 0), new Vector2i(1, 0)));
 	}
 
-	[Fact]
-	public void river_slopes_take_straight_runs_only() {
-		// A straight run with the falling shape (0,-1,-1) gives 3D, but the same shape where the
-		// path turns gives null.
-		Assert.Equal("3D", river(0, 0, 1, 0, 2, 0, 0, -1, -1));
-		Assert.Null(river(0, 0, 1, 0, 1, 1, 0, -1, -1));
-		Assert.Equal("4U", river(0, 2, 0, 1, 0, 0, -1, -1, 0));
-		// Rising shapes where the path turns give suffixes without a direction letter: 1 for
-		// (0,1,1) and 5 for (1,1,0).
-		Assert.Equal("1", river(0, 0, 1, 0, 1, 1, 0, 1, 1));
-		Assert.Equal("5", river(0, 0, 1, 0, 1, 1, 1, 1, 0));
-		// A straight run with the shape (1,0,0) gives null.
-		Assert.Null(river(0, 0, 1, 0, 2, 0, 1, 0, 0));
+	[Theory]
+	// A straight run with the falling shape (0,-1,-1) gives 3D, but the same shape where the
+	// path turns gives null.
+	[InlineData(0, 0, 1, 0, 2, 0, 0, -1, -1, "3D")]
+	[InlineData(0, 0, 1, 0, 1, 1, 0, -1, -1, null)]
+	[InlineData(0, 2, 0, 1, 0, 0, -1, -1, 0, "4U")]
+	// Rising shapes where the path turns give suffixes without a direction letter: 1 for
+	// (0,1,1) and 5 for (1,1,0).
+	[InlineData(0, 0, 1, 0, 1, 1, 0, 1, 1, "1")]
+	[InlineData(0, 0, 1, 0, 1, 1, 1, 1, 0, "5")]
+	// A straight run with the shape (1,0,0) gives null.
+	[InlineData(0, 0, 1, 0, 2, 0, 1, 0, 0, null)]
+	public void river_slopes_take_straight_runs_only(int px, int py, int cx, int cy, int nx, int ny, int right, int down_right, int down, string expected) {
+		Assert.Equal(expected, river(px, py, cx, cy, nx, ny, right, down_right, down));
 	}
 
 	[Fact]
@@ -164,18 +199,17 @@
 		Assert.Equal(3, 1.Remap(0, 3, 0, 10));
 	}
 
-	[Fact]
-	public void touch_delta_is_scaled_to_the_frame() {
-		Touch touch = new Touch { deltaPosition = new Vector2(10, 4), deltaTime = 0.04f };
-		Time.deltaTime = 0.02f;
-		// A touch of (10,4) over 0.04 s in a 0.02 s frame is halved to (5,2).
-		Assert.Equal(new Vector2(5, 2), touch.FixedTouchDelta());
-		touch.deltaTime = 0;
-		// When either time is 0 the delta comes back unchanged, so there is no division by zero.
-		Assert.Equal(new Vector2(10, 4), touch.FixedTouchDelta());
-		Time.deltaTime = 0;
-		Assert.Equal(new Vector2(10, 4), touch.FixedTouchDelta());
-		touch.deltaTime = 0.04f;
-		Assert.Equal(new Vector2(10, 4), touch.FixedTouchDelta());
+	[Theory]
+	// A touch of (10,4) over 0.04 s in a 0.02 s frame is halved to (5,2).
+	[InlineData(0.04f, 0.02f, 5f, 2f)]
+	// When either time is 0 the delta comes back unchanged, so there is no division by zero.
+	[InlineData(0f, 0.02f, 10f, 4f)]
+	[InlineData(0f, 0f, 10f, 4f)]
+	[InlineData(0.04f, 0f, 10f, 4f)]
+	public void touch_delta_is_scaled_to_the_frame(float touch_time, float frame_time, float x, float y) {
+		Touch touch = new Touch { deltaPosition = new Vector2(10, 4), deltaTime = touch_time };
+		// Every row sets both times itself, so rows give the same result in any order.
+		Time.deltaTime = frame_time;
+		Assert.Equal(new Vector2(x, y), touch.FixedTouchDelta());
 	}
 }
